Bracket documents can fill a competitor place with BYE, TBD or NOCOMP instead of a real competitor. The import treats such a code as a participant, so the unit's start list gains an entry for someone called "TBD", and two undecided places collapse into one. Start lists should hold real competitors only, and placeholder entries already stored should go the next time a unit still at start-list stage is imported. The bracket must keep showing the placeholder code as today. Where the place has no status of its own, its status should also carry that code, so consumers can recognise an open place.

The class already declares NO_COMPETITOR_CODES with BYE, TBD and NOCOMP, so somebody has decided which codes stand for an absent competitor. The lines that build the start list do not consult that array, though. They ask only whether competitorPlace.Competitor is null, and a place whose competitor element carries the code "TBD" passes that check like any athlete or team.

Take a unit with two places, the first with competitor code "1234567" and Pos "1", the second with code "TBD" and Pos "2", both with an empty StartOrder. The present loop creates two BaseCompleteResult entries. The second has ParticipantId "TBD", start order 2 and start position "2". Anything that resolves participants from that list is then looking for a person or team that does not exist.

It gets odder when both places are undecided. The first pass finds no entry for "TBD" and creates one with order 1. The second pass looks up ParticipantId "TBD", finds the entry just made, and overwrites it with order 2 and position "2". Two open places end up as one fictitious starter, so the list is not even a faithful count of what is still open.

The cleanup loop ahead of it does not help. It collects a stored result only when no competitor place in the item has a matching code. As long as the document still says "TBD", the stored "TBD" entry matches and stays. It disappears only once a later document no longer uses that code in the unit. Filtering the adding loop alone would therefore stop new placeholders but leave the ones already saved, for as long as the draw is undecided.

So both loops need the same knowledge. I want one small predicate, IsNoCompetitorCode, that answers from the existing array, and a second one, HasStarter, that says whether a place holds a real competitor. The adding loop iterates only over places for which HasStarter is true, and the cleanup condition also collects a result whose ParticipantId is a placeholder. With the first example the new lines give a single entry, "1234567" with order 1. With the second they give none.

I considered running the cleanup against the filtered places too, which looks tidier because both loops would then share one sequence. That would change something nobody asks for. A stored result with a null ParticipantId currently matches a place that has no competitor, and the comment there says such a result is kept on purpose. If empty places were filtered out first, that match would fail and the result would go. Keeping the lookup over all places and adding a second condition leaves that case alone.

The comparison should be exact and ordinal. The array holds upper-case codes, and a real competitor code should never be dropped because it resembles one of them after trimming or case folding. A null code is not in the array, so IsNoCompetitorCode returns false for it. A competitor element without a code therefore still produces the entry it produces today, which is questionable data but a separate matter.

I decide on the competitor's code and not on the place's own Code. A place could conceivably carry "TBD" in its own Code while a real competitor is already filled in, and then the competitor should start. The place's Code describes the place, whereas ParticipantId is taken from the competitor, so that is the value which must not be a placeholder. A place whose own Code is "BYE" and which has no competitor at all is already passed over, and HasStarter keeps it that way.

The bracket is a different consumer. A drawn bracket has to show that a slot is a bye or still undecided, so discarding the place there would lose information. FillBracketCompetitor copies the competitor's code into Code, and I leave that untouched, since displays may well read "BYE" from it. What is missing is a consistent signal: Status comes only from the place's Code, so a placeholder given through the competitor leaves Status blank while one given through the place fills it.

GetPlaceStatus closes that gap. When the place has its own Code, that value is returned as before. When it is null or empty and the competitor code is a placeholder, the placeholder is returned. For a place with no Code and competitor code "BYE", the bracket competitor today has Code "BYE" and a null Status; with the new lines both say "BYE". For a blank place with competitor "1234567" the status stays blank. This is additive for consumers, though one that tests for a blank status will notice the difference.

Another route would be to blank out Code in the bracket and move the placeholder into Status. It is cleaner in principle, but it takes away a value that is published now, and I have no grounds to assume nobody depends on it. A separate extension detail next to STRIKEOUT would also work, yet it introduces a new code for consumers to learn when Status already carries the same kind of information.

Inside the adding loop the filter makes the null check on Competitor redundant, so the body moves out one level and the Bib can be read directly. The rules for the values do not change: order comes from StartOrder, or from Pos when StartOrder is empty, and falls back to 0 if the text is not an integer. Entries are still created in document order, with open places simply passed over. A real competitor with Pos "2" keeps position "2" even if place "1" is a bye; nothing is renumbered.

Two limits are worth stating. The cleanup sits in the branch that handles results at start-list stage, so a placeholder in a result that has moved on to a later status is not touched, and the task asks for no more than that. And a unit whose places are all open ends up with an empty entry list. That can already happen today when no place has a competitor, so the publishing side probably copes with it, but I want to check this against the validator.

A test should pin down a unit with one real competitor and one "TBD", expecting a single entry with its order and position intact, and a unit with two "TBD" places, expecting none. It should seed a start-list result that already contains "TBD" and re-import a document that still says "TBD", expecting the entry to go while a null-participant result beside an empty place stays. For the bracket it should check all three codes with a blank place Code, a place Code that wins over the competitor's placeholder, and an ordinary competitor whose status stays blank.

@@ -5,8 +5,9 @@
  * maps an overall RANKING result with its progress status, then for each bracket loads the stored
  * UNIT nodes of the same bracket and event and passes each bracket item to ImportResult.
  * ImportResult maps the unit's bracket position and competitors (through FillBracketCompetitor),
- * its result link and a start-list result. Units the document no longer names are republished with
- * their bracket cleared, and every change goes through UpdateOrDelete into one
+ * its result link and a start-list result, which leaves out placeholder codes such as TBD. Units
+ * the document no longer names are republished with their bracket cleared, and every change goes
+ * through UpdateOrDelete into one
  * DocumentImportResult.
  */
 using System.Linq;
@@ -44,6 +45,10 @@
     /// </summary>
     public class OdfDtBrackets : OdfImplementation<OdfDtBrackets>, IBaseDocumentDeserializer<OdfDtBrackets>
     {
+        /// <summary>
+        /// Codes that a document may give in place of a real competitor. They are shown in the
+        /// bracket but never become a participant of a start list.
+        /// </summary>
         private static readonly string[] NO_COMPETITOR_CODES = { "BYE", "TBD", "NOCOMP" };
 
         private readonly ITournamentNodeIdBuilder _tournamentNodeIdBuilder;
@@ -116,6 +121,38 @@
                 default:
                     return "";
             }
+        }
+
+        /// <summary>
+        /// Tells whether a competitor code is a placeholder from NO_COMPETITOR_CODES. The
+        /// comparison is exact, and a missing code is not a placeholder.
+        /// </summary>
+        private static bool IsNoCompetitorCode(string competitorCode)
+        {
+            return NO_COMPETITOR_CODES.Contains(competitorCode, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether a competitor place holds a real competitor, which is the condition for an
+        /// entry in the start list.
+        /// </summary>
+        private static bool HasStarter(BracketCompetitorPlaceType competitorPlace)
+        {
+            return competitorPlace.Competitor != null && !IsNoCompetitorCode(competitorPlace.Competitor.Code);
+        }
+
+        /// <summary>
+        /// Gives the status of a competitor place: its own Code when it has one, otherwise the
+        /// placeholder code of its competitor, if any.
+        /// </summary>
+        private static string GetPlaceStatus(BracketCompetitorPlaceType competitorPlace)
+        {
+            if (string.IsNullOrEmpty(competitorPlace.Code) && IsNoCompetitorCode(competitorPlace.Competitor?.Code))
+            {
+                return competitorPlace.Competitor.Code;
+            }
+
+            return competitorPlace.Code;
         }
 
         public override IBaseDocumentDetectionResult Detect(string fileName, string header)
@@ -248,7 +285,8 @@
         /// <summary>
         /// Maps one bracket item onto three records: the unit's TournamentNode with bracket code,
         /// phase, position and competitors; the link from RESULT-{unit} to that node; and a
-        /// start-list Result for the unit.
+        /// start-list Result for the unit. Placeholder codes such as BYE or TBD appear in the
+        /// bracket only, not in the start list.
         /// </summary>
         private void ImportResult(BaseDateTime dateTime, BracketItemType bracketItem, string bracketCode, string bracketItemCode, DocumentImportResult documentImportResult, IList<TournamentNode> unitsInBracket)
         {
@@ -355,7 +393,9 @@
                                  // A result with a null ParticipantId matches a competitor place
                                  // that has no competitor, so such a result is kept.
                                  var competitor = bracketItem.CompetitorPlace.FirstOrDefault(x => x.Competitor?.Code == result.ParticipantId);
-                                 if (competitor == null)
+                                 // A placeholder stored as a participant by an earlier import is
+                                 // removed even when the document still names it.
+                                 if (competitor == null || IsNoCompetitorCode(result.ParticipantId))
                                  {
                                      toRemove.Add(result);
                                  }
@@ -364,26 +404,24 @@
                              foreach (var remove in toRemove)
                                  res.Results.Remove(remove);
                              
-                             foreach (var competitorPlace in bracketItem.CompetitorPlace)
+                             // A place without a competitor, or with a placeholder code instead of
+                             // one, adds no result entry.
+                             foreach (var competitorPlace in bracketItem.CompetitorPlace.Where(HasStarter))
                              {
-                                 // A place without a competitor adds no result entry.
-                                 if (competitorPlace.Competitor != null)
+                                 var resultComp = res.Results.FirstOrDefault(r => r.ParticipantId == competitorPlace.Competitor.Code);
+                                 if (resultComp == null)
                                  {
-                                     var resultComp = res.Results.FirstOrDefault(r => r.ParticipantId == competitorPlace.Competitor.Code);
-                                     if (resultComp == null)
-                                     {
-                                         resultComp = new BaseCompleteResult() { ParticipantId = competitorPlace.Competitor?.Code };
-                                         res.Results.Add(resultComp);
-                                     }
-                                     // Start order comes from StartOrder, or from Pos when
-                                     // StartOrder is empty, and falls back to 0 when the text is
-                                     // not an integer: StartOrder "" with Pos "3" gives 3, while
-                                     // StartOrder "A" gives 0.
-                                     resultComp.Start.Order = int.TryParse(string.IsNullOrEmpty(competitorPlace.StartOrder) ? competitorPlace.Pos : competitorPlace.StartOrder, out var startOrder) ?
-                                         startOrder : 0;
-                                     resultComp.Start.Position = competitorPlace.Pos;
-                                     resultComp.Start.Bib = competitorPlace.Competitor?.Bib;
+                                     resultComp = new BaseCompleteResult() { ParticipantId = competitorPlace.Competitor.Code };
+                                     res.Results.Add(resultComp);
                                  }
+                                 // Start order comes from StartOrder, or from Pos when
+                                 // StartOrder is empty, and falls back to 0 when the text is
+                                 // not an integer: StartOrder "" with Pos "3" gives 3, while
+                                 // StartOrder "A" gives 0.
+                                 resultComp.Start.Order = int.TryParse(string.IsNullOrEmpty(competitorPlace.StartOrder) ? competitorPlace.Pos : competitorPlace.StartOrder, out var startOrder) ?
+                                     startOrder : 0;
+                                 resultComp.Start.Position = competitorPlace.Pos;
+                                 resultComp.Start.Bib = competitorPlace.Competitor.Bib;
                              }
                          });
 
@@ -397,14 +435,16 @@
         /// </summary>
         private BaseBracketCompetitor FillBracketCompetitor(BracketCompetitorPlaceType bracketCompetitor, MappingDelegateBuilder<TournamentNode> tournamentNodeBuilder)
         {
-            // The place's own Code becomes Status. A previous unit, when given, is turned into an
-            // enhanced node id, and its Value defaults to an empty string.
+            // The place's own Code becomes Status; when it is blank, a placeholder given as the
+            // competitor code is used instead, and Code keeps that placeholder as well. A previous
+            // unit, when given, is turned into an enhanced node id, and its Value defaults to an
+            // empty string.
             var competitor = new BaseBracketCompetitor()
             {
                 Pos = int.TryParse(bracketCompetitor.Pos, out var baseCompetitorPos) ? baseCompetitorPos : 0,
                 StartOrder = bracketCompetitor.StartOrder,
                 Code = bracketCompetitor.Competitor?.Code,
-                Status = bracketCompetitor.Code,
+                Status = GetPlaceStatus(bracketCompetitor),
                 WLT = bracketCompetitor.WLT,
                 Rank = bracketCompetitor.Rank,
                 Result = bracketCompetitor.Result,
